The export tests check only a few hand-picked entries of the inspection plan. A dimension pointing at a feature the plan does not contain, a feature id used twice, or a feature missing from the written plan would go unnoticed unless it hit one of those entries. We want the whole exported plan checked for this.

The refusal of an unknown part attribute is also checked at the tail of the result file round trip, so a broken round trip hides it. It should pass or fail on its own, and show that the attribute alone causes the refusal. Keep every existing check.

The planner test stores the pcdmis.xml sample, exports the plan and then looks at entries by name. It finds CIR1 in the feature list, requires PNT1_X to refer to exactly PNT1, and looks for the opening tag of CIR1 in the text from CreateInspectionPlan. Those are good spot checks, but they say nothing about the other entries, and a plan is only usable if its parts fit together.

Take a plan whose features are CIR1 and PNT1, with a second dimension next to PNT1_X whose featureId holds PNT9. Under the present assertions that plan passes, because only PNT1_X is looked at. With a check over all dimensions, PNT9 is looked up among CIR1 and PNT1, is not found, and the test fails. Likewise, if PNT1 is in the feature list but never reaches the written plan, the present text check still passes on CIR1 alone, while a check over every feature looks for PNT1 with its type and fails.

I want these as properties of the whole plan, not as a longer list of names. Spelling out each feature of the sample would tie the test to the sample's contents and would still miss an entry nobody thought to list. So the new fact collects the feature ids, requires them to be distinct, requires every id in every featureId to be among them, and requires every feature to appear in the text with its id and type. Distinctness matters because a reference to a repeated id is ambiguous even though a membership check accepts it.

Two details keep this honest. A loop over an empty list passes trivially, so the fact first requires the plan to have dimensions; the feature list needs no separate guard, because a dimension that names a feature cannot pass against an empty set of ids. For the text I leave out the closing bracket of the tag, because a feature without child elements could be written as a self-closing tag, and that would not be a fault. The existing CIR1 check keeps its bracket.

The comparison assumes ids that need no escaping in XML, which holds for names like CIR1 and PNT1 and probably for the rest of the sample. A dimension with an empty featureId passes the membership check, and I leave it so: the rule is that a reference must resolve, not that each dimension must have one. Whether the exporter always fills featureId with a sequence and never null still has to be confirmed by running against the database.

The second weakness is in the result file test. It converts a stored cycle, serialises it, reads it back, checks the features and the cycle information, and only then adds an Operator attribute and expects an exception. If cycleInformation comes back null, the test stops there and nobody learns whether Operator is still refused. These are two behaviours, so each gets its own fact and its own stored sample.

Splitting them loses something the shared test gave for free: it had already converted the same part once before the attribute went in. I keep that by converting the untouched part first in the separate fact. The stored part converts, then the part with Operator set to Miller throws with the message "Unknown data element Operator". The only difference between the two calls is the attribute, so the cause is pinned. The attribute is still added only in memory, and the exact message is still compared.

With two facts for each exporter, the storing and exporting steps would be written out repeatedly, so I move them into small private helpers: one stores a sample and reads the measured part back, one exports the plan from the master theoretical part, one builds the result file. The note about which id the planner exporter takes moves along with that call. The result helper fetches the theoretical part each time, so the refusal fact also runs that lookup inside Assert.Throws. That is acceptable, because the same lookup has just succeeded for the same part and the message comparison would expose any other failure.

Every fact still takes a fresh NewTag value, so the extra samples do not collide in the shared database. The price is two more imports per run, which I think is fair for failures that point at one behaviour each. No exporter code changes, and the existing assertions keep their expected values.

@@ -28,15 +28,32 @@
         /// </summary>
         private readonly MeasuredPartsBusinessLogic measured = new MeasuredPartsBusinessLogic("Oracle");
 
+        /// <summary>Stores a sample under the given tag and reads its measured part back.</summary>
+        private MEASURED_PARTS StoredPart(string sample, string tag)
+        {
+            return measured.getMeasuredPart(ImportPath.AddData(ImportPath.Sample(sample, tag)));
+        }
+
+        /// <summary>Exports the inspection plan that belongs to a measured part.</summary>
+        private static InspectionPlan PlanOf(MEASURED_PARTS part)
+        {
+            // The exporter is given the id of the master theoretical part, not the measured part,
+            // so the plan is built from the stored nominal features.
+            return new RenvatecPlannerExporter(ImportPath.Options, part.MASTER_THEO_PARTS_ID.Value).convert();
+        }
+
+        /// <summary>Exports the result file of a measured part and its theoretical part.</summary>
+        private static ResultFile ResultOf(MEASURED_PARTS part)
+        {
+            THEORETICAL_PARTS theoreticalPart = new TheoreticalPartsBusinessLogic("Oracle").getTheoreticalPart(part.THEORETICAL_PARTS_ID.Value);
+            return new RenvatecCoreViewExporter(ImportPath.Options, part, theoreticalPart).convert();
+        }
+
         [Fact]
         public void PlannerExportListsTheFeaturesAndDimensionsOfATheoreticalPart()
         {
             string tag = ImportPath.NewTag();
-            MEASURED_PARTS part = measured.getMeasuredPart(ImportPath.AddData(ImportPath.Sample("pcdmis.xml", tag)));
-
-            // The exporter is given the id of the master theoretical part, not the measured part,
-            // so the plan is built from the stored nominal features.
-            InspectionPlan plan = new RenvatecPlannerExporter(ImportPath.Options, part.MASTER_THEO_PARTS_ID.Value).convert();
+            InspectionPlan plan = PlanOf(StoredPart("pcdmis.xml", tag));
 
             Assert.Equal("PCD-BRACKET-" + tag, plan.planHeader.partName);
             Feature circle = plan.planList.features.Single(f => f.id == "CIR1");
@@ -50,13 +67,25 @@
         }
 
         [Fact]
+        public void PlannerExportIsConsistentAcrossTheWholePlan()
+        {
+            InspectionPlan plan = PlanOf(StoredPart("pcdmis.xml", ImportPath.NewTag()));
+            string[] ids = plan.planList.features.Select(f => f.id).ToArray();
+
+            // Every reference of a dimension must lead to one feature of the same plan.
+            Assert.NotEmpty(plan.planList.dimensions);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(plan.planList.dimensions, d => Assert.All(d.featureId, id => Assert.Contains(id, ids)));
+            // The tag is left open: a feature without child elements may be written self-closing.
+            string xml = plan.CreateInspectionPlan();
+            Assert.All(plan.planList.features, f => Assert.Contains("<feature id=\"" + f.id + "\" type=\"" + f.type + "\"", xml));
+        }
+
+        [Fact]
         public void ResultFileOfAStoredCycleIsWrittenAndReadBack()
         {
             string tag = ImportPath.NewTag();
-            MEASURED_PARTS part = measured.getMeasuredPart(ImportPath.AddData(ImportPath.Sample("coreview.xml", tag)));
-            THEORETICAL_PARTS theoreticalPart = new TheoreticalPartsBusinessLogic("Oracle").getTheoreticalPart(part.THEORETICAL_PARTS_ID.Value);
-
-            ResultFile result = new RenvatecCoreViewExporter(ImportPath.Options, part, theoreticalPart).convert();
+            ResultFile result = ResultOf(StoredPart("coreview.xml", tag));
             string xml = result.Serialize();
             Assert.Contains("encoding=\"utf-8\"", xml);
             var readBack = new ResultFile();
@@ -65,12 +94,20 @@
             // information in the header survives.
             Assert.Empty(readBack.featureInformation.features);
             Assert.NotNull(readBack.resultHeader.measurementInformation.cycleInformation);
+        }
+
+        [Fact]
+        public void AttributeOutsideTheHeaderEndsTheResultFileConversion()
+        {
+            MEASURED_PARTS part = StoredPart("coreview.xml", ImportPath.NewTag());
+            // The stored part converts as it is, so the failure below comes from the attribute.
+            Assert.NotNull(ResultOf(part));
 
             // An attribute outside the result file's header ends the conversion.
             part.MEASURED_PART_ATTRIBUTES.Add(new MEASURED_PART_ATTRIBUTES { PART_ATTRIBUTE_NAME = "Operator", VALUE = "Miller" });
             // part is the object read back from the database and changed only in memory; the new
             // exporter sees the added attribute without anything being stored.
-            var error = Assert.Throws<Exception>(() => new RenvatecCoreViewExporter(ImportPath.Options, part, theoreticalPart).convert());
+            var error = Assert.Throws<Exception>(() => ResultOf(part));
             Assert.Equal("Unknown data element Operator", error.Message);
         }
     }
